The drag-and-drop behaviour hands on every path the user drops, whatever it is, and a view has no way to say which kinds of file it takes. Let a view set `AllowedExtensions` in XAML, for example `pdf;.docx`, ignoring letter case. A drag with no suitable file should then bring up no overlay. A mixed drop should deliver only the suitable files, and derived behaviours should be able to learn which paths were left out. Folders don't count as suitable once a restriction is set. Views that set nothing must keep working exactly as they do now.

The drop handler walks the file drop list, puts every `filename` into `dropedPaths` and calls `DropFiles(dropedPaths)`. Nothing between the list and the call looks at what the paths are. A spreadsheet, an archive and a folder all arrive at the derived class in the same way, and each derived class has to sort them out for itself.

The other half of the problem comes earlier in the gesture. On `DragEnter` the code goes straight to looking up the adorner layer, without looking at the paths being dragged. The overlay is an invitation to let go of the mouse, so showing it for files the view cannot use misleads the user. A restriction that only acts on the drop would leave that invitation in place, so both moments have to ask the same question.

I know of two derived behaviours, a common one and one that creates investigations, and both override `DropFiles` and call `HideAdorner`. The second also overrides `DragAllowed`. That override takes no arguments, so it cannot judge the files in the drag, and changing its signature would break the existing override. A separate setting on the base class is the compatible route, and it can be set per view instead of per subclass.

I make `AllowedExtensions` a dependency property of type string. The class derives from `Behavior<FrameworkElement>`, which is a dependency object, so the property can be written as a plain attribute or bound. A collection-typed property would need element syntax in XAML for what is usually two or three short words. The default is null, and null means no restriction.

The string is parsed once, in the property-changed callback, into `_allowedExtensions`. That keeps the drag path cheap, and a later change of a bound value takes effect on the next drag. Entries are separated by semicolons or commas and trimmed. A leading dot or `*.` is optional, because people will copy patterns from file dialogs. An entry that is only `*` or `*.*` lifts the restriction altogether, since that is what the writer plainly means.

A value that is blank, or contains only separators, also ends up as null. The alternative is an empty list that matches nothing, which would make the drop area look dead because of a stray semicolon. I prefer that a setting which names no extension restricts nothing.

For matching I compare the end of the path with the extension, ignoring case, instead of calling `Path.GetExtension`. That method returns only the last part, so an entry such as `tar.gz` could never match. The suffix comparison handles it, and the dot that every parsed entry carries prevents `pdf` from matching a file called `notpdf`.

Folders need a decision. A folder can be called `scans.pdf`, and by name alone it would pass. Once a view has said it wants certain file types, a folder is not one of them, so a matching name is also checked with `Directory.Exists`. This touches the disk only after the name has matched, and never when no restriction is set. A folder dropped on an unrestricted view goes through as it does today.

Take `AllowedExtensions` set to `pdf;.docx` and a drop of `C:\in\a.PDF` and `C:\in\b.zip`. With the present lines there is no such property, and `DropFiles` receives both paths. With the new lines the parsed list is `.pdf` and `.docx`, `DropFiles` receives only `C:\in\a.PDF`, and `FilesRejected` receives `C:\in\b.zip`. The overlay still comes up for this drag, because one file is suitable.

Now take the same setting and a drag of `C:\in\b.zip` alone. Today the handler moves on to the layer and the overlay is probably shown. Afterwards `HasAcceptedPath` returns false and the handler returns before it touches the layer. I put that check inside the existing `try`, so a failure while reading the drop list is logged and followed by `HideAdorner` like any other failure there.

The drop handler filters again and does not trust the earlier answer, because the property may change or a file may be replaced between the two events. If everything is rejected at that point, `DropFiles` is not called. That matters for the overlay: derived classes are the ones calling `HideAdorner`, so skipping them could leave it on screen. The handler therefore calls `HideAdorner` itself in that case. An empty list with nothing rejected still reaches `DropFiles`, as now.

Silently losing half of a mixed drop would be a poor trade, so I add `FilesRejected`, a virtual method that does nothing by default. A derived class can override it to tell the user what was left out. It runs after `DropFiles`, inside the same `try`, so an exception from an override is logged in the same way. The base class shows no message of its own, as it cannot know how a given view talks to its user.

Two comments would become untrue and need mending: the one saying that the layer is looked up on the first file `DragEnter`, and the one in `HideAdorner` saying that the next file `DragEnter` makes it visible again. Both now hold only for an accepted drag. The overlay text stays as it is; listing the extensions in it would mean rebuilding the adorner when the property changes, which is a separate question.

Tests should pin the unrestricted case first: with the property unset, mixed paths and folders reach `DropFiles` in their original order and `FilesRejected` is never called. Then come `pdf`, `.pdf` and `*.pdf` giving the same result, case differences, `tar.gz`, a blank value, `*.*`, and a real folder named like an accepted file. A fully rejected drop should call `FilesRejected` once and `DropFiles` not at all. The drag side probably needs a window with an adorner layer, so it may be easier to check by hand.

@@ -6,9 +6,12 @@
  * into a list and calls the virtual DropFiles. Its DragLeave calls back into HideAdorner, which
  * removes the adorner and hides the layer. DragEnter relies on Loaded having already created the
  * adorner.
+ * When AllowedExtensions is set, a drag without any matching file shows no overlay, and a drop
+ * passes only the matching files to DropFiles. The other paths go to the virtual FilesRejected.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Threading;
@@ -30,10 +33,41 @@
         /// </summary>
         private DropAdorner _dfa;
         /// <summary>
-        /// Looked up lazily on the first file DragEnter and then cached. Until then it is null, so
-        /// HideAdorner does nothing.
+        /// Looked up lazily on the first accepted file DragEnter and then cached. Until then it is
+        /// null, so HideAdorner does nothing.
         /// </summary>
         private AdornerLayer _adornerLayer = null;
+        #region AllowedExtensions
+        /// <summary>
+        /// Parsed form of AllowedExtensions. Every entry starts with a dot. Null means that every
+        /// path is accepted.
+        /// </summary>
+        private List<string> _allowedExtensions = null;
+
+        public static readonly DependencyProperty AllowedExtensionsProperty =
+            DependencyProperty.Register(
+                "AllowedExtensions",
+                typeof(string),
+                typeof(DragAndDropFilesBaseBehavior),
+                new PropertyMetadata(null, OnAllowedExtensionsChanged));
+
+        /// <summary>
+        /// Extensions of the files this behavior takes, separated by ';' or ',', for example
+        /// "pdf;.docx". Letter case is ignored, and a leading "." or "*." is optional. When it is
+        /// not set, or is blank, every file and folder is accepted. When it is set, folders are
+        /// not accepted.
+        /// </summary>
+        public string AllowedExtensions
+        {
+            get { return (string)GetValue(AllowedExtensionsProperty); }
+            set { SetValue(AllowedExtensionsProperty, value); }
+        }
+
+        private static void OnAllowedExtensionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DragAndDropFilesBaseBehavior)d)._allowedExtensions = ParseExtensions((string)e.NewValue);
+        }
+        #endregion
         #region Dispatcher
         /// <summary>
         /// Dispatcher.CurrentDispatcher returns the dispatcher of the thread that constructs the
@@ -65,6 +99,55 @@
 
 
         #region Helping functions
+        /// <summary>
+        /// Returns null when the text names no extension, so that a blank value restricts nothing.
+        /// </summary>
+        private static List<string> ParseExtensions(string extensions)
+        {
+            if (string.IsNullOrWhiteSpace(extensions)) return null;
+
+            List<string> result = new List<string>();
+            foreach (string part in extensions.Split(';', ','))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0) continue;
+
+                string extension = entry.TrimStart('*', '.');
+                // "*" and "*.*" stand for every file, so they lift the restriction.
+                if (extension.Length == 0) return null;
+                result.Add("." + extension);
+            }
+            return result.Count > 0 ? result : null;
+        }
+
+        private bool IsPathAccepted(string path)
+        {
+            if (_allowedExtensions == null) return true;
+            foreach (string extension in _allowedExtensions)
+            {
+                // The end of the path is compared, so that "tar.gz" can be used as an extension.
+                if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A folder can carry a name that looks like an accepted file.
+                    return !Directory.Exists(path);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One accepted path is enough to show the overlay. The rest is sorted out on drop.
+        /// </summary>
+        private bool HasAcceptedPath(DataObject data)
+        {
+            if (_allowedExtensions == null) return true;
+            foreach (string filename in data.GetFileDropList())
+            {
+                if (IsPathAccepted(filename)) return true;
+            }
+            return false;
+        }
+
         void AssociatedObject_DragLeave(object sender, DragEventArgs e)
         {
             HideAdorner();
@@ -81,14 +164,35 @@
                 try
                 {
                     List<string> dropedPaths = new List<string>();
-                    // GetFileDropList returns a StringCollection, which is copied into a list so
-                    // that DropFiles receives an IEnumerable<string>. An exception thrown by an
-                    // override is logged here and not rethrown.
+                    List<string> rejectedPaths = new List<string>();
+                    // GetFileDropList returns a StringCollection, which is copied into lists so
+                    // that DropFiles and FilesRejected receive an IEnumerable<string>. An exception
+                    // thrown by an override is logged here and not rethrown.
                     foreach (string filename in ((DataObject)e.Data).GetFileDropList())
                     {
-                        dropedPaths.Add(filename);
-                    }
-                    DropFiles(dropedPaths);
+                        if (IsPathAccepted(filename))
+                        {
+                            dropedPaths.Add(filename);
+                        }
+                        else
+                        {
+                            rejectedPaths.Add(filename);
+                        }
+                    }
+                    if (dropedPaths.Count > 0 || rejectedPaths.Count == 0)
+                    {
+                        DropFiles(dropedPaths);
+                    }
+                    else
+                    {
+                        // DropFiles overrides hide the overlay themselves. None runs here, so it
+                        // is hidden directly.
+                        HideAdorner();
+                    }
+                    if (rejectedPaths.Count > 0)
+                    {
+                        FilesRejected(rejectedPaths);
+                    }
 
                 }
                 catch (Exception ex)
@@ -119,6 +223,9 @@
             {
                 try
                 {
+                    // Nothing in this drag matches AllowedExtensions, so no overlay invites a drop.
+                    if (!HasAcceptedPath((DataObject)e.Data)) return;
+
                     if (_adornerLayer == null)
                     {
                         // GetAdornerLayer searches up the visual tree. It returns null when no
@@ -155,10 +262,18 @@
         /// <summary>
         /// occur on drop
         /// </summary>
-        /// <param name="filesToDrop"></param>
+        /// <param name="filesToDrop">The dropped paths that AllowedExtensions accepts</param>
         protected virtual void DropFiles(IEnumerable<string> filesToDrop)
         { }
 
+        /// <summary>
+        /// occur on drop, after DropFiles, when AllowedExtensions left out at least one path.
+        /// DropFiles is not called when every path was left out.
+        /// </summary>
+        /// <param name="rejectedFiles">The dropped paths that were not accepted</param>
+        protected virtual void FilesRejected(IEnumerable<string> rejectedFiles)
+        { }
+
 
         #endregion
 
@@ -172,7 +287,7 @@
                 {
                     ClearAdornerLayer();
                     // This hides the whole layer, including any other adorners on it. The next
-                    // file DragEnter sets it back to Visible.
+                    // accepted file DragEnter sets it back to Visible.
                     _adornerLayer.Visibility = Visibility.Hidden;
 
                 }
